Duck error messages can only be read in the current UI culture of the running thread. Code that prepares a message for someone else, such as a server answering users in several languages, has to change the thread's culture first or send the wrong language. Let callers ask the duck error helper for its own messages in a culture they choose, both by error code name and by enum value. Leaving the culture unspecified should mean the current UI culture. Values outside the duck enum should still give an empty string, and existing calls must return what they return today.

GetOwnErrorMessage takes only a name and passes it to Resource.ResourceManager.GetString(name). That form of GetString resolves against the current UI culture of the calling thread, so the language of the text is decided by ambient state and not by the caller. GetOwnErrorMessageFromEnumValue turns the integer into a SharedDuckErrorCode member name and goes through the same method, so it inherits the limit. This is fine on a desktop client, where the thread belongs to the person reading. It is awkward in shared code, where one thread may serve readers of different languages.

The resource manager already has what I need: GetString also accepts a CultureInfo. The gap is only that the helper offers no way to pass one in. I add a culture parameter through overloads of the two existing methods, keeping their names, so a caller who knows the one-argument forms finds the new ones at once. The signatures marked override have to stay as they are, because the base class dictates them. The alternative of swapping the thread's UI culture around the call and restoring it afterwards would affect everything else running in that span, and it is easy to get wrong when an exception is thrown.

A culture property on the helper would be smaller on paper, but it would make the helper stateful. If an instance is shared between requests, which is probably possible for a class like this, one caller's language would leak into another's message. A parameter per call avoids that entirely.

For the name lookup I let the one-argument method call the new one with a null culture. GetString(name, null) is documented to use the current UI culture, just as GetString(name) does, so the result is the same and there is one place that touches the resources. An unknown name still gives null, in both forms. The new System.Globalization import is there only for the CultureInfo type.

The enum lookup needs the same check twice, once with and once without a culture, so I move it into a private GetErrorCodeName. It keeps Enum.IsDefined, the cast and ToString exactly as they work now, and returns null for a value that is not a member. I prefer that to Enum.GetName, which is more lenient about the integer type it is given; there is no reason to alter that here. The existing enum method still goes through the one-argument GetOwnErrorMessage, so a subclass that overrides that method keeps its effect on this path.

Take a thread whose UI culture is en-US and a reader who wants German. Today a defined duck value can only give the text resolved for en-US. Afterwards the same value with new CultureInfo("de-DE") is looked up for de-DE, while the call without a culture still gives the en-US result. For int.MaxValue, assuming it is not a member of the enum, the present code skips the if block and returns string.Empty; the new code gets a null name and returns string.Empty, with or without a culture.

Two edge cases matter. If no translation exists for the requested culture, the resource manager falls back through the parent cultures to the default resources, so the caller gets default text and not a failure. Which translations really ship with the resources still has to be checked. And a defined member without a resource entry gives null, not an empty string, in the old path and the new one; I leave that distinction alone because the base class may depend on it. The new methods cover only the helper's own messages, and a lookup that continues into other helpers would need support in the base class.

A test should pin down that a null culture gives the same text as the one-argument call for every member of SharedDuckErrorCode, and that an undefined value gives string.Empty in both enum forms. It should also set the thread's UI culture to one language, ask for another, and compare the result with what the resource manager gives for that second culture. An unknown name should return null with an explicit culture too.

@@ -3,6 +3,7 @@
 using MILEZO.Shared.Core.Resources;
 using MILEZO.Shared.Plugins.ProductionMgmt.Error;
 using System;
+using System.Globalization;
 
 namespace MILEZO.Shared.Plugins.DuckMgmt.Error
 {
@@ -48,7 +49,8 @@
         public override string GetOwnErrorMessage(string name)
         {
             // Null comes back for resource names that do not exist.
-            return Resource.ResourceManager.GetString(name);
+            // Without a culture the current UI culture decides the language.
+            return this.GetOwnErrorMessage(name, null);
         }
 
         /// <summary>
@@ -57,16 +59,49 @@
         /// <param name="value">Enum value of the error code, for which we need the error message.</param>
         public override string GetOwnErrorMessageFromEnumValue(int value)
         {
+            string name = GetErrorCodeName(value);
             // Values outside the duck enum give an empty string.
-            if (Enum.IsDefined(typeof(SharedDuckErrorCode), value))
-            {
-                SharedDuckErrorCode errorCode = (SharedDuckErrorCode)value;
-                // Message lookup depends on the enum member name matching a resource entry.
-                return this.GetOwnErrorMessage(errorCode.ToString());
-            }
-            return string.Empty;
+            return name == null ? string.Empty : this.GetOwnErrorMessage(name);
         }
 
         #endregion BaseErrorHelper
+
+        #region Culture Specific Messages
+
+        /// <summary>
+        /// Gets the error message for the specified error code in the specified culture.
+        /// </summary>
+        /// <param name="name">Name of the error code, for which we need the error message.</param>
+        /// <param name="culture">Culture of the error message, or null for the current UI culture.</param>
+        public string GetOwnErrorMessage(string name, CultureInfo culture)
+        {
+            return Resource.ResourceManager.GetString(name, culture);
+        }
+
+        /// <summary>
+        /// Gets the error message for the specified error code enum value in the specified culture.
+        /// </summary>
+        /// <param name="value">Enum value of the error code, for which we need the error message.</param>
+        /// <param name="culture">Culture of the error message, or null for the current UI culture.</param>
+        public string GetOwnErrorMessageFromEnumValue(int value, CultureInfo culture)
+        {
+            string name = GetErrorCodeName(value);
+            return name == null ? string.Empty : this.GetOwnErrorMessage(name, culture);
+        }
+
+        /// <summary>
+        /// Gets the duck enum member name for the specified value, or null if there is none.
+        /// </summary>
+        private static string GetErrorCodeName(int value)
+        {
+            if (Enum.IsDefined(typeof(SharedDuckErrorCode), value))
+            {
+                // Message lookup depends on the enum member name matching a resource entry.
+                return ((SharedDuckErrorCode)value).ToString();
+            }
+            return null;
+        }
+
+        #endregion Culture Specific Messages
     }
 }
